When a numeric advanced encoding option is rejected, the error only says that one or more options are outside the supported range. Someone with an odd custom width or an oversized GOP has to guess which number is wrong and what would be accepted. The error should name every offending number, its value and what is allowed, all at once. An unsupported choice may keep a general message, but it should speak of choices, not a range. The variable audio bitrate error should likewise name the encoder and the ones that work. What is accepted, and the exception type, must not change.

Validate folds everything into one boolean called invalid and throws a single InvalidDataException when it is true. The choice fields, the audio quality, the frame dimensions, the sample rate, the channel count and the two frame-structure limits are all joined with ||, so by the time the exception is built the code no longer knows which term failed. The comment above the throw admits as much. The checks themselves are right; what is lost is the reason for the failure.

The numbers suffer most, because their rules are hard to guess. Width and Height must lie in 2 to 16384 whatever the frame size mode is, yet evenness matters only for Custom, SmartFit and UpToSize. The sample rate looks like a free number but is really a short list. Some values also do not come straight from the user: ProPresetCatalog can override AudioSampleRate and AudioChannels from a preset fact, so printing the value actually seen is worth as much as printing the limit.

I split the method in two. The choice fields stay in the boolean, and the numbers move behind it into a list of problems that is thrown as one exception. Collecting is better than throwing at the first bad number, since otherwise a person with three mistakes meets them one at a time. Two small private helpers next to In do the work, one for ranges and one for fixed lists. Each takes the limits as arguments and uses the same arguments for both the test and the text, so the message cannot drift away from the rule it describes.

I considered naming the failing choice field too. That means putting a label on every In call and printing long codec lists, and those values are probably picked from menus, so the gain is smaller. I leave that alone, but the old wording cannot stay: once numbers have their own errors, a message about a supported range would send the reader looking for a bad number that is not there. It becomes a sentence about choices that are not among the supported values. Choices are checked first, which also means FrameSizeMode is known to be a listed value before the evenness message prints it.

Take FrameSizeMode Custom, Width 1921, Height 1080 and GopSize 20000, with the rest valid. Today that gives "One or more advanced encoding options are outside the supported range." With the new code it gives "Advanced encoding options are invalid: Frame size is 1921x1080 but both sides must be even in Custom mode. GOP size is 20000 but must be from 1 to 10000." The same width under Original passes both before and after, because evenness is not asked for there.

The unset limits need care. GopSize and MaximumBFrames are nullable, and null must still pass. The range helper takes a nullable int, and comparing null with < or > yields false, so an unset value adds no problem and the explicit null tests are no longer needed. One value can also break two rules: Width 1 in Custom mode is both too small and odd, and it produces two sentences. Both are true, so I see no reason to suppress either.

VariableAudioQuality has the same weakness on a smaller scale. It refuses anything but aac, libmp3lame and libvorbis while speaking only of the selected encoder. With libopus it will say that variable audio bitrate is not supported by encoder 'libopus' and list the three that work. The three conversion formulas are not touched.

A test should pin that each bound still accepts its edge and rejects the next value, for instance 16384 against 16385 for Width and 16 against 17 for MaximumBFrames, that null limits pass, and that two bad numbers both appear in one message. It should also pin that a bad choice combined with a bad number reports only the choice. The exception type stays InvalidDataException, so existing catch blocks keep working; whether anything compares the old message text still has to be checked, though I think it unlikely.

@@ -75,20 +75,26 @@
             !In(ResizeQuality, "Low", "Fast", "Good", "High", "Best") ||
             !In(BitrateType, "Auto", "Variable", "Constant") ||
             !In(AudioBitrateType, "Auto", "Variable", "Constant") ||
-            AudioQuality is < 0 or > 10 ||
             !In(Profile, "Auto", "baseline", "main", "high", "main10", "simple", "advanced_simple") ||
             !In(Speed, "Auto", "ultrafast", "superfast", "veryfast", "faster", "fast", "medium", "slow", "slower", "veryslow") ||
-            !In(Tune, "Auto", "film", "animation", "grain", "stillimage", "fastdecode", "zerolatency") ||
-            Width is < 2 or > 16384 ||
-            Height is < 2 or > 16384 ||
-            ((FrameSizeMode is "Custom" or "SmartFit" or "UpToSize") && (Width % 2 != 0 || Height % 2 != 0)) ||
-            AudioSampleRate is not (0 or 8000 or 11025 or 16000 or 22050 or 24000 or 32000 or 44100 or 48000 or 88200 or 96000 or 192000) ||
-            AudioChannels is not (0 or 1 or 2 or 6 or 8) ||
-            (GopSize is not null && GopSize is < 1 or > 10000) ||
-            (MaximumBFrames is not null && MaximumBFrames is < 0 or > 16);
-        // A single generic message is thrown without naming which field failed.
+            !In(Tune, "Auto", "film", "animation", "grain", "stillimage", "fastdecode", "zerolatency");
+        // An unlisted choice is reported first, without naming which field failed.
         if (invalid)
-            throw new InvalidDataException("One or more advanced encoding options are outside the supported range.");
+            throw new InvalidDataException("One or more advanced encoding choices are not among the supported values.");
+
+        // Numbers are reported together, each with its value and what is allowed.
+        var problems = new List<string>();
+        CheckRange(problems, "Audio quality", AudioQuality, 0, 10);
+        CheckRange(problems, "Width", Width, 2, 16384);
+        CheckRange(problems, "Height", Height, 2, 16384);
+        if ((FrameSizeMode is "Custom" or "SmartFit" or "UpToSize") && (Width % 2 != 0 || Height % 2 != 0))
+            problems.Add($"Frame size is {Width}x{Height} but both sides must be even in {FrameSizeMode} mode.");
+        CheckListed(problems, "Audio sample rate", AudioSampleRate, 0, 8000, 11025, 16000, 22050, 24000, 32000, 44100, 48000, 88200, 96000, 192000);
+        CheckListed(problems, "Audio channel count", AudioChannels, 0, 1, 2, 6, 8);
+        CheckRange(problems, "GOP size", GopSize, 1, 10000);
+        CheckRange(problems, "Maximum B-frames", MaximumBFrames, 0, 16);
+        if (problems.Count > 0)
+            throw new InvalidDataException("Advanced encoding options are invalid: " + string.Join(" ", problems));
     }
 
     /// <summary>
@@ -131,7 +137,7 @@
             "aac" => 0.1 + Math.Clamp(quality, 0, 10) * 0.19,
             "libmp3lame" => 9 - Math.Clamp(quality, 0, 10) * 0.9,
             "libvorbis" => Math.Clamp(quality, 0, 10),
-            _ => throw new InvalidDataException("Variable audio bitrate is not supported by the selected encoder.")
+            _ => throw new InvalidDataException($"Variable audio bitrate is not supported by encoder '{encoder}'; use aac, libmp3lame or libvorbis.")
         };
 
     /// <summary>
@@ -226,4 +232,19 @@
     /// </summary>
     private static bool In(string value, params string[] allowed) =>
         value is not null && allowed.Contains(value, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Adds a problem when value lies outside min..max. A null value is unset and always passes.
+    /// </summary>
+    private static void CheckRange(List<string> problems, string label, int? value, int min, int max)
+    {
+        if (value < min || value > max)
+            problems.Add($"{label} is {value} but must be from {min} to {max}.");
+    }
+
+    private static void CheckListed(List<string> problems, string label, int value, params int[] allowed)
+    {
+        if (!allowed.Contains(value))
+            problems.Add($"{label} is {value} but must be one of {string.Join(", ", allowed)}.");
+    }
 }
